A bulletin card only looks right for the first bulletin it shows. Once it has shown an informational bulletin, a later warning or brochure has no icon. Once it has been stripped to its content, it never gets its margins, padding, shadow and border back. It also keeps reacting to a view model it is no longer bound to, and ignores a change of OnlyContent on its own. The card should always match the bulletin and view model it currently has, because views made from templates can be bound again. A card that is bound once should look as it does now.

The styling code in this view only ever moves in one direction. The informational case sets BulletinIcon.IsVisible to false, while the warning and brochure cases only point the icon at a dynamic resource. The OnlyContent block zeroes the margins and padding, turns off the shadow and makes the border transparent, and has no branch for the opposite. Each step is fine on a fresh card. None of them holds up once the same card is styled a second time with something different.

A second styling is a normal path. The handler calls StyleBulletin whenever TalvabexBulletin is reported as changed to a non-null value, and the binding context override does so when a view model arrives with its bulletin already set. I also know that two template selectors register BulletinView for BulletinViewModel, and views built from templates are probably rebound to other items in some of the places that use them.

The subscription has a matching gap. On a new binding context the code adds VM_PropertyChanged to the new view model and never removes it from the previous one. Stop unsubscribes only from whatever ViewModel holds at that moment, so an earlier view model keeps its reference to the view. Its notifications also make the card restyle itself from the current view model, which is wasted work. If the context goes to null and then back to the same view model, the handler is attached twice, and the single removal in Stop leaves one behind.

Take a card that shows an informational bulletin and then receives a warning. Under the present lines the first pass sets IsVisible to false. The second gives the icon the warningOverlayIcon resource but leaves IsVisible false, so the user sees a warning with no icon. With the new lines the warning case also sets IsVisible to true, and the icon appears. A brochure after an informational bulletin goes the same way with calendarIcon.

For the frame, suppose MainFrame starts with a margin of 10 and a shadow, and the first view model has OnlyContent true while the second has it false. Today the margin becomes 0 and the shadow goes off, and both stay that way for the second view model. In the new code the 10 and the shadow setting are stored before they are overwritten, and the pass with OnlyContent false puts them back. If the second view model also has OnlyContent true, the card simply stays bare.

I want to store the values at the moment the card first goes bare, not in the constructor. At construction time the styles and resources that supply the look may not have been applied yet, so values read there could be wrong. Writing fixed numbers into the restoring branch would be worse, since it would duplicate what the markup or a style decides. ClearValue is no better: it would fall back to the property default and lose anything set directly in the markup.

Storing has one trap. If a card that is already bare is styled again with OnlyContent true, reading the values at that point would record zeros and a transparent border as the normal look. The flag _isContentOnly prevents that: values are read only on the way in, and the flag is cleared only after they have been restored. The zeroing assignments themselves still run on every pass with OnlyContent true, as they do at present. A card that never went bare does not enter the restoring branch, so nothing is written to its frame.

For the subscription I prefer to remember the observed view model in a field of this class and not rely on ViewModel. The base class call comes first in the override, and I would have to check whether it already touches ViewModel by the time our code runs. A private reference, set exactly where the handler is attached, always names the object that has to be released. It also makes the release safe to call when nothing was ever bound, which the null check in Stop covers today.

The release happens before the type check on the new context, so it also applies when the context becomes null or some other type. From then on the card no longer follows the old view model. I leave ViewModel itself alone in that case, because other code may read it. The look of the card is not reset either; it stays until a new view model with a bulletin arrives.

OnlyContent also needs to count as a trigger. Now that the frame can be put back, ignoring a change to that property would leave the card out of step until the next bulletin arrives. The handler therefore accepts either name and keeps the condition that a bulletin is present, because StyleBulletin reads the bulletin's Type. If OnlyContent changes while the bulletin is still null, nothing happens at once, and the later bulletin notification applies both. Whether the view model raises a notification for OnlyContent still has to be checked; if it does not, the extra name does no harm.

One limit remains. If the margin or the border colour comes from a dynamic resource, the restored value is the one that was in force when the card went bare, so a theme change in between is not picked up. The present code already overrides such a value when it zeroes the frame, so nothing that works today is lost. Setting IsVisible to true assumes that the icon is meant to be shown for warnings and brochures, which the sources assigned to it in those cases make very likely.

Tests should pin down the sequences, not only single states. Informational followed by warning, and informational followed by brochure, should end with a visible icon. OnlyContent true, true again and then false should bring back the exact starting margins, padding, shadow and border colour; the repeat in the middle is what catches a wrongly stored zero. After a rebind, the first view model should have no handler from the view left, and after Stop the second should have none either. A single binding should give the same look as before.

@@ -11,6 +11,23 @@
     /// </summary>
     public partial class BulletinView : TalvabexContentView<BulletinViewModel>
     {
+        #region Fields
+
+        // The view model whose changes the card currently follows, or null when it follows none.
+        private BulletinViewModel _observedViewModel;
+
+        // True while the card shows just its content, without its frame.
+        private bool _isContentOnly;
+
+        // The look the card had before it was reduced to its content, used to bring it back.
+        private Thickness _cardMargin;
+        private Thickness _cardPadding;
+        private Thickness _contentMargin;
+        private bool _cardHasShadow;
+        private Color _cardBorderColor;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -32,6 +49,9 @@
         {
             base.OnBindingContextChanged();
 
+            // The card may be bound again, so let go of the previous view model first.
+            StopObserving();
+
             // handle changes to our binding context.
             if (BindingContext is BulletinViewModel vm)
             {
@@ -43,8 +63,10 @@
                     if (ViewModel.TalvabexBulletin != null)
                         StyleBulletin();
 
-                    // This subscription is what lets later bulletin assignments restyle the card.
-                    ViewModel.PropertyChanged += VM_PropertyChanged;
+                    // This subscription is what lets later changes to the bulletin or to
+                    // OnlyContent restyle the card.
+                    _observedViewModel = vm;
+                    _observedViewModel.PropertyChanged += VM_PropertyChanged;
                 }
             }
         }
@@ -56,12 +78,21 @@
         {
             base.Stop();
 
-            // Stop can run before any BulletinViewModel was bound, so ViewModel may still be null
-            // here.
-            if (ViewModel != null)
+            StopObserving();
+        }
+
+        /// <summary>
+        /// Stops following the view model that the card was last bound to.
+        /// </summary>
+        private void StopObserving()
+        {
+            // This can run before any BulletinViewModel was bound, so there may be nothing to
+            // release.
+            if (_observedViewModel != null)
             {
                 // unsubscribe from event handlers.
-                ViewModel.PropertyChanged -= VM_PropertyChanged;
+                _observedViewModel.PropertyChanged -= VM_PropertyChanged;
+                _observedViewModel = null;
             }
         }
 
@@ -72,8 +103,11 @@
         /// <param name="e">A <see cref="System.ComponentModel.PropertyChangedEventArgs" /> that contains the event data.</param>
         private void VM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // if the source of the event was our TalvabexBulletin property.
-            if (e.PropertyName == nameof(ViewModel.TalvabexBulletin) && ViewModel.TalvabexBulletin != null)
+            // if the source of the event was one of the properties that decide how the card looks.
+            bool affectsStyle = e.PropertyName == nameof(ViewModel.TalvabexBulletin)
+                || e.PropertyName == nameof(ViewModel.OnlyContent);
+
+            if (affectsStyle && ViewModel.TalvabexBulletin != null)
                 StyleBulletin();
         }
 
@@ -88,29 +122,51 @@
                 case BulletinType.Warning:
                     // A dynamic resource lets the icon follow theme changes without restyling.
                     BulletinIcon.SetDynamicResource(Image.SourceProperty, "warningOverlayIcon");
+                    BulletinIcon.IsVisible = true;
                     break;
 
                 case BulletinType.Informational:
                     // Informational bulletins show no icon, so the title or description starts at
-                    // the left edge.
+                    // the left edge. The types with an icon make it visible again.
                     BulletinIcon.IsVisible = false;
                     break;
 
                 case BulletinType.Brochure:
                     BulletinIcon.SetDynamicResource(Image.SourceProperty, "calendarIcon");
+                    BulletinIcon.IsVisible = true;
                     break;
             }
 
-            // These changes are applied only when OnlyContent is true, so the card shows just its
-            // content.
+            // When OnlyContent is true the card shows just its content; otherwise it gets back the
+            // look it had before.
             if (ViewModel.OnlyContent)
             {
+                // Remember the look only on the way in, a repeated pass would store the bare one.
+                if (!_isContentOnly)
+                {
+                    _cardMargin = MainFrame.Margin;
+                    _cardPadding = MainFrame.Padding;
+                    _contentMargin = ContentStack.Margin;
+                    _cardHasShadow = MainFrame.HasShadow;
+                    _cardBorderColor = MainFrame.BorderColor;
+                    _isContentOnly = true;
+                }
+
                 MainFrame.Margin = new Thickness(0, 0, 0, 0); // remove any margins from the content view.
                 MainFrame.Padding = new Thickness(0, 0, 0, 0); // remove any padding from the content view.
                 ContentStack.Margin = new Thickness(0, 0, 0, 0); // remove any margin from the internal stack layout.
                 MainFrame.HasShadow = false; // remove our shadow effect.
                 MainFrame.BorderColor = Color.Transparent; // make our border Transparent.
             }
+            else if (_isContentOnly)
+            {
+                MainFrame.Margin = _cardMargin;
+                MainFrame.Padding = _cardPadding;
+                ContentStack.Margin = _contentMargin;
+                MainFrame.HasShadow = _cardHasShadow;
+                MainFrame.BorderColor = _cardBorderColor;
+                _isContentOnly = false;
+            }
         }
 
         #endregion Methods
